Code that only needs to know an entity has left the board must subscribe to two separate notifications, and silently misses forced destruction if it forgets one. Offer a single notification covering both ways of removal, leaving the existing two exactly as they are.

Today the two removal paths are announced separately: Destroy raises Destroyed with the caller's args, and ForceDestroy raises ForceDestroyed with EventArgs.Empty. Neither event hints at the other path, so a listener that only cares that the entity is gone has to know about both and attach twice. That is easy to get wrong. EntityUi attaches to both because it reacts to each through its own handler, while the AI and player controllers hook Destroyed. Whether those controllers should also react to a forced removal still has to be checked, but at the moment nothing simple exists for them to move to.

I add a Removed event that follows whichever specific event has just been raised. Raising Destroyed from ForceDestroy as well would be shorter, but it would break the distinction the two events exist for, and EntityUi would run both of its handlers for one forced removal. A separate event leaves current subscribers with precisely what they get now. A small private method does the raising, so both paths share the same check for subscribers.

Removed carries the same args as the event before it. That means it can deliver null, because Destroy passes its args on unchanged and they default to null; I say so in the doc comment instead of substituting a value, so the two events never disagree. Subclass overrides of Destroy are covered as long as they reach the base method, as DestructableBase does. If a handler of the specific event throws, Removed is not raised.

Take a listener attached only to Destroyed: Destroy() reaches it with null, and ForceDestroy() does not reach it at all. Attached to Removed instead, it is called once in each case, with null and with EventArgs.Empty respectively. A test should pin down those two calls, the order after the specific event, and that ForceDestroy still leaves Destroyed silent.

@@ -28,6 +28,11 @@
         /// Raised only by ForceDestroy, never by Destroy.
         /// </summary>
         public event EventHandler ForceDestroyed;
+        /// <summary>
+        /// Raised by both Destroy and ForceDestroy, right after the event specific to that path.
+        /// Carries the same args as that event, so they can be null after Destroy.
+        /// </summary>
+        public event EventHandler Removed;
 
         public EntityBase()
         {
@@ -90,6 +95,8 @@
             // args defaults to null and is passed to handlers unchanged.
             if (Destroyed != null)
                 Destroyed(this, args);
+
+            OnRemoved(args);
         }
 
         /// <summary>
@@ -101,6 +108,17 @@
 
             if (ForceDestroyed != null)
                 ForceDestroyed(this, EventArgs.Empty);
+
+            OnRemoved(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Removed; shared by both removal paths.
+        /// </summary>
+        private void OnRemoved(EventArgs args)
+        {
+            if (Removed != null)
+                Removed(this, args);
         }
 
         /// <summary>
